Clicking a header does not give a dependable order when the column mixes kinds of value. A number beside a date or a true logical has no defined order, and a plain date sorts wrongly against a date with a time in the same year. An empty descriptor name or record value is not treated like an empty cell.

Ascending, numbers should come before non-empty logicals and dates, plain dates should count as midnight beside a date with a time, and empty looked-up values should sort exactly as empty cells do. Descending stays the reverse. Other pairs keep their order.

The comment at the top of the file promises that a column can hold a mix of empty, numeric, string, date and logical values, because SortRule brings both values to comparable forms first. Checking that promise pair by pair, I find three combinations where it does not hold. A sort routine can only produce a stable list if its comparison is consistent, so each of these can disturb rows well beyond the pair in question.

The first is a number beside a date or a logical. The Val step only runs on strings, and it runs before dates and logicals are turned into text. By the time those are strings, nothing converts them again, so the final comparison gets a number on one side and text on the other. That comparison sits inside a try, and the method ends by returning 0, so the pair most likely comes out as equal.

Equal sounds harmless, but it is not. Take 9, the date 1 March 2020 and 5. If 9 equals the date and the date equals 5, while 9 is greater than 5, the three answers contradict each other. Where the rows end up then depends on which pairs the sort happens to compare, and clicking the header twice need not produce two lists that mirror each other.

The second is a plain date beside a DateTime. DToS writes 1 March 2020 as 20200301, while the "u" format writes 15 June 2020 at half past eight as 2020-06-15 08:30:00Z. Each layout sorts correctly among its own kind, but they part at the fifth character, where one has a digit and the other a hyphen. In plain character order the hyphen comes first, so the June value lands before the March date. Within one year the DateTime goes first whatever the month.

The third concerns emptiness. Empty values become a single space at the start of the method, before a list item descriptor is replaced by its Name. A Name that turns out to be NIL or 0 therefore arrives at the later steps without that treatment, and the same probably goes for values read from records. A NIL has no sensible order against text, and the present code even sends GetType to it.

For numbers against non-strings I want a fixed rule rather than another conversion. Turning the number into text would put 10 before 9 as soon as padding differs, and turning a date into a number would compare unrelated quantities. Putting the number first also agrees with what already happens to zero: a plain 0 becomes a space, and a space sorts before the digits of a date. So 0 and 5 now fall on the same side of every date.

The rule goes right after the text conversion and before the try. At that point any string that met a number has already been through Val, so if exactly one side is numeric, the other must be something Val does not cover. Ascending, the numeric side gets -1 when it is first and 1 when it is second. Because the early return bypasses the code that follows, it has to respect lDescend itself, and comparing the numeric flag with lDescend does that in one expression.

For 5 against 1 March 2020, the present lines leave 5 and the text 20200301, which probably ends as 0. The new lines return -1 ascending and 1 descending, and swapping the arguments flips both signs. The list 9, date, 5 then has a single ascending order: 5, 9, date.

For dates against DateTime I considered giving every DateTime the compact layout of DToS. That would quietly change how a DateTime compares with text in the same column, which is outside what is wanted. Instead the plain date adopts the "u" layout, and only when the other side is a DateTime. Two plain dates still compare as YYYYMMDD strings, and a date beside a string still uses that form too.

With the same two values as before, the date is now written as 2020-03-01 00:00:00Z and the DateTime stays 2020-06-15 08:30:00Z, so March comes first and the result is -1 ascending. A DateTime at exactly midnight on 1 March gives the same text as the plain date and compares as equal, which is the natural meaning of a date without a time. The hyphens can be inserted at fixed positions because empty dates have already become a space and never reach this step.

The check for a DateTime has to look at both original values before either is converted, since afterwards both are plain strings. That makes the conversion depend on the pair as well as the value, so I pass that fact into one small method that handles a single value. It replaces three conversions that are each written out twice, and keeps the existing order of date, DateTime, then logical.

For the empty values I repeat the same two checks after the descriptors and records have been read, rather than moving the first ones down. The early checks keep NIL and null cells away from the lookup code, so they still earn their place. One visible consequence is that a looked-up 0 beside the text abc used to compare as 0 against Val of abc, hence equal; it now becomes a space and sorts before abc, just as a plain 0 cell does.

Some things stay deliberately untouched. A string beside a number still goes through Val, while two strings still compare as text, so a column mixing "10", "9" and 9.5 can still contradict itself. Settling that would mean abandoning the documented rule for "12" and 3, which is a separate decision. An empty logical or date also remains a blank, so it reads as 0 beside a number; the number-first rule therefore speaks only of non-empty values. The known caller casts the result of SortRule to int, and it still receives -1, 0 or 1.

Tests should fix the sign for each pair in both argument orders and both directions: 5 with a date, 5 with true, a March date with a June DateTime, and a date with midnight of the same day. A descriptor with a NIL Name should match a NIL cell against text and against a number. I would also sort 9, a date and 5 from every starting order and expect one result. Finally, "12" against 3 should still return 1 ascending, to show that the Val rule is intact. One comment also points at the Val block by line number; that number goes stale as the code shifts, so it should describe the block instead.

@@ -5,6 +5,7 @@
  * state: SortByColumn and RemoveSort update it, and SortRule reads lDescend on every comparison,
  * so it must be set before DoSort runs. SortRule converts both values to comparable forms before
  * comparing them, so a column can hold a mix of empty, numeric, string, date and logical values.
+ * Ascending, numbers come before logical and date values that are not empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -344,6 +345,11 @@
 			DoSort();
 		}
 
+		/// <summary>
+		/// Compares two cell values and returns -1, 0 or 1, with the sign swapped when lDescend is
+		/// set. Ascending, a number comes before a logical or date value that is not empty, and a
+		/// plain date counts as midnight when it meets a DateTime.
+		/// </summary>
 		[ClipperCallingConvention(new string[] { "xVal1", "xVal2" })]
 		public override __Usual SortRule(params __Usual[] args)
 		{
@@ -359,12 +365,13 @@
 			}
 
 			// Every empty value becomes a single space, including numeric 0, which Empty also
-			// treats as empty. If the other value is numeric, the block at 352 turns " " back into
-			// 0 through Val.
+			// treats as empty. If the other value is numeric, the Val block below turns " " back
+			// into 0.
 			if (RT.Empty(xVal1)) { xVal1 = (__Usual)" "; }
 			if (RT.Empty(xVal2)) { xVal2 = (__Usual)" "; }
 
-			// List item descriptors are compared by their Name.
+			// List item descriptors are compared by their Name. It can be empty too; that is
+			// handled once the records have been read as well.
 			if (RT.IsObject(xVal1) && RT.IsInstanceOf(__Usual.ToObject(xVal1), "LISTITEMDESC"))
 			{
 				xVal1 = RT.IVarGet(__Usual.ToObject(xVal1), "Name");
@@ -404,6 +411,11 @@
 				}
 			}
 
+			// A Name or a value read from a record can be empty, and then has to sort like an
+			// empty cell.
+			if (RT.Empty(xVal1)) { xVal1 = (__Usual)" "; }
+			if (RT.Empty(xVal2)) { xVal2 = (__Usual)" "; }
+
 			// If either side is numeric, a string on the other side is converted with Val, so "12"
 			// compared with 3 compares 12 with 3.
 			if (RT.IsNumeric(xVal1) || RT.IsNumeric(xVal2))
@@ -417,35 +429,19 @@
 					xVal2 = RT.Val((string)xVal2);
 				}
 			}
-			// DToS gives YYYYMMDD strings, whose text order matches date order.
-			if (RT.IsDate(xVal1))
-			{
-				xVal1 = (__Usual)RT.DToS((__VODate)xVal1);
-			}
-			if (RT.IsDate(xVal2))
-			{
-				xVal2 = (__Usual)RT.DToS((__VODate)xVal2);
-			}
-
-			if (RT.__InternalSend(xVal1, "GetType", new __Usual[0]) == new __Usual((object)typeof(DateTime)))
-			{
-				DateTime dateTime1 = (DateTime)__Usual.ToObject(xVal1);
-				// The "u" format, yyyy-MM-dd HH:mm:ssZ, also sorts correctly as text.
-				xVal1 = (__Usual)dateTime1.ToString("u");
-			}
-			if (RT.__InternalSend(xVal2, "GetType", new __Usual[0]) == new __Usual((object)typeof(DateTime)))
-			{
-				DateTime dateTime2 = (DateTime)__Usual.ToObject(xVal2);
-				xVal2 = (__Usual)dateTime2.ToString("u");
-			}
-
-			if (RT.IsLogic(xVal1))
-			{
-				xVal1 = (__Usual)RT.AsString(xVal1);
-			}
-			if (RT.IsLogic(xVal2))
-			{
-				xVal2 = (__Usual)RT.AsString(xVal2);
+			// A date that meets a DateTime needs the DateTime layout, so look for one before the
+			// conversion turns both values into strings.
+			bool lWithTime = __Usual.ToObject(xVal1) is DateTime || __Usual.ToObject(xVal2) is DateTime;
+			xVal1 = ToSortText(xVal1, lWithTime);
+			xVal2 = ToSortText(xVal2, lWithTime);
+
+			// Val has already turned a string that meets a number into a number. Anything else
+			// beside a number has no order against it, so the number goes first, or last when
+			// descending.
+			bool lNumeric1 = RT.IsNumeric(xVal1);
+			if (lNumeric1 != RT.IsNumeric(xVal2))
+			{
+				return (__Usual)(lNumeric1 != lDescend ? -1 : 1);
 			}
 
 			try
@@ -469,6 +465,38 @@
 			{
 			}
 			return (__Usual)0;
+		}
+
+		/// <summary>
+		/// The text SortRule compares for a date, DateTime or logical value; other values come back
+		/// unchanged. With lWithTime set, a date is written as midnight in the DateTime layout.
+		/// </summary>
+		private static __Usual ToSortText(__Usual xVal, bool lWithTime)
+		{
+			if (RT.IsDate(xVal))
+			{
+				// DToS gives YYYYMMDD strings, whose text order matches date order.
+				string cDate = RT.DToS((__VODate)xVal);
+				if (lWithTime)
+				{
+					cDate = cDate.Insert(6, "-").Insert(4, "-") + " 00:00:00Z";
+				}
+				return (__Usual)cDate;
+			}
+
+			object oValue = __Usual.ToObject(xVal);
+			if (oValue is DateTime)
+			{
+				// The "u" format, yyyy-MM-dd HH:mm:ssZ, also sorts correctly as text.
+				DateTime dateTime = (DateTime)oValue;
+				return (__Usual)dateTime.ToString("u");
+			}
+
+			if (RT.IsLogic(xVal))
+			{
+				return (__Usual)RT.AsString(xVal);
+			}
+			return xVal;
 		}
 
 		// Resets lDescend to false so that clicking the column a second time shows the correct sort direction
